The indicator report ends with a totals row that gives raw counts per flag (V, D, U, E, S). To judge coverage, a reader has to divide each count by the number of model rows by hand. That is tedious when many models are selected, and the CSV export carries only the counts.

The report should optionally end with a percentage row after the totals row. For each flag it shows the share of model rows carrying that letter, with one decimal place. The default report and its export must stay exactly as they are today.

GetData builds a DataTable with seven string columns: "Model Name", "Indicator" and the five flag columns. For every added name that matches a named repository model, it adds one row per match. The MODEL_INDICATORS value goes in the second column, and each flag column is "1" when the value contains that letter. A flag that is not set is left null in the string array, so the DataRow stores it as DBNull. After the loops comes a single "Totals" row holding the five counts from `_totals`. The table is returned, and it also stays reachable through the public `Results` field.

What the report lacks is any relative figure. The totals row says how many rows contain "V", but not what fraction of the listed models that is. The form that uses this class shows `Results` in a grid and hands the same table to a CSV export. Whatever the table holds is all the user gets, so a ratio has to be worked out by hand for every column.

I want an opt-in percentage row. It must be opt-in because the form creates a fresh instance, calls AddModel for each checked item, calls GetData, and then binds and exports `Results`. Neither that flow nor the exported file may change unless a caller asks for it. A public boolean field `ShowPercentages`, defaulting to false, fits the class: it already exposes `Results` as a plain public field rather than a property. When the flag is off, the table is exactly what it is now.

The obvious route is to divide each `_totals` entry by the number of model rows, but I don't trust `_totals` for this. It is an instance field created once with the object and never reset, while `Results` is rebuilt from scratch on every GetData call. On a second call on the same instance, the totals would be doubled and the row count would not. A column with two hits in three rows would then show 4 against 3, above 100 percent. Fixing that accumulation would change the existing "Totals" row for repeat callers, and this task does not ask for that. So I leave `_totals` alone and compute the percentages from the rows actually present in `Results`. That way the percentages always agree with what is on screen.

To separate model rows from summary rows, I capture `Results.Rows.Count` into a local `modelRows` just before the totals row is built. At that point the table holds only model rows, so rows 0 to `modelRows - 1` are exactly the rows to scan. After the existing `Results.Rows.Add(arr)` for the totals row, and only when `ShowPercentages` is set, I add the row built by a new private helper, `BuildPercentRow(modelRows)`. The `return Results;` line stays where it is, so the percentage row comes last. Totals stay in the same position as before.

The helper makes a seven-element string array like the other rows. The first cell holds a label kept in a private constant, "Percent", and the second is "" to match the totals row. For each column from 2 to 6 it counts the scanned rows whose cell is not DBNull and whose text is "1". It then formats `flagged * 100.0 / modelRows` with the "0.0" pattern and `CultureInfo.InvariantCulture`. The invariant culture matters because the table goes straight to a CSV export. A culture that writes a comma as the decimal separator would split the value across two fields. That is also why `System.Globalization` has to be imported.

Division by zero has to be handled. If no added name matches a repository model, `modelRows` is 0. Dividing would give NaN, which formats as a meaningless string. In that case the helper leaves the five flag cells as empty strings. The totals row already shows zeros there, and an empty percentage reads as "not applicable" rather than a false 0.0. The label cell is still filled, so the row's meaning stays clear.

A name that matches several repository models already yields one row per match. The percentage follows the table, so such duplicates count in both the numerator and the denominator. That keeps the figure consistent with the totals column for a fresh instance. A model with an empty indicator string sets no flags. It still counts in the denominator, which is right, since it is a listed model that carries none of the letters.

Failure handling needs no new code. The helper is called inside GetData's existing try block. Any exception it throws is logged the same way as everything else and makes GetData return null, so the comment saying failures yield null instead of a partial table stays true.

Take one example: three matched models whose indicators are "VD", "V" and "S". Today the table has those three rows plus Totals with V = 3... no, V = 2, D = 1, U = 0, E = 0, S = 1. With `ShowPercentages` off, that output stays identical. With it on, a fourth row follows, labelled "Percent", with V "66.7", D "33.3", U "0.0", E "0.0" and S "33.3". Now take a selection with no repository match in an empty repository. Today that gives just a Totals row of zeros. With the flag on, it gives Totals plus a Percent row with empty flag cells.

Besides the constant, the flag and the helper, some comments need updating. The class summary says the table ends with a totals row, which is no longer the whole story when the flag is set, so it mentions the optional row. The comment about unset flags staying as null cells now also states that the percentage count relies on that. I also place a short comment where `modelRows` is captured, explaining why it must be read before the totals row goes in.

Tests should pin several things. The default output has the same row count and values as before. With the flag on, the last row is labelled "Percent" and its values are exact invariant-culture strings such as "66.7" for two of three. The no-match case gives empty flag cells rather than "NaN". A value like "VD" contributes to both V and D. A second GetData call on the same instance gives the same percentages as the first, even though the totals row would have grown.

@@ -1,11 +1,13 @@
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace DetectorThinClient
 {
     /// <summary>
     /// Builds a table with one row per added model that exists in the repository, flagging each
-    /// letter found in its MODEL_INDICATORS parameter, and ends with a totals row.
+    /// letter found in its MODEL_INDICATORS parameter, and ends with a totals row. When
+    /// ShowPercentages is set, a percentage row follows the totals row.
     /// </summary>
     public class ModelsIndicators
     {
@@ -17,6 +19,13 @@
         private string[] modelsList = new string[1];
         private int[] _totals = new int[5];
         public DataTable Results = null;
+        /// <summary>
+        /// When true, GetData appends a row after the totals row giving, for each flag column, the
+        /// share of model rows that carry that letter, as a percentage with one decimal place.
+        /// Off by default so the table keeps its usual shape.
+        /// </summary>
+        public bool ShowPercentages = false;
+        private const string PercentRowLabel = "Percent";
         public ModelsIndicators(Program obj)
         {
             owner = obj;
@@ -70,7 +79,8 @@
                                 arr[1] = "";
                                 new ParametersManager(owner, modelsList[i]).GetParameterValue("MODEL_INDICATORS", ref arr[1]);
                                 // Each letter is a substring test, so "VD" sets both V and D in
-                                // any order. Flags that are not set stay as null cells.
+                                // any order. Flags that are not set stay as null cells; the
+                                // percentage row relies on this when it counts flagged cells.
                                 if (arr[1].Contains("V"))
                                 {
                                     arr[2] = "1"; 
@@ -101,6 +111,9 @@
                         }
                     }
                 }
+                // Model rows are counted before the totals row goes in, so the percentage row is
+                // taken over model rows only.
+                int modelRows = Results.Rows.Count;
                 // In the totals row each flag column holds the count of rows with that letter. For
                 // example, three rows containing "V" give "3" under V.
                 arr = new string[7];
@@ -112,6 +125,10 @@
                 arr[5] = _totals[3].ToString();
                 arr[6] = _totals[4].ToString();
                 Results.Rows.Add(arr);
+                if (ShowPercentages)
+                {
+                    Results.Rows.Add(BuildPercentRow(modelRows));
+                }
                 return Results;
             }
             catch (Exception ex)
@@ -121,5 +138,35 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Builds the percentage row from the first modelRows rows of Results. A flag cell counts
+        /// when it holds "1"; unset flags are null cells and do not count. With no model rows the
+        /// flag cells stay empty rather than showing a division by zero.
+        /// </summary>
+        private string[] BuildPercentRow(int modelRows)
+        {
+            string[] row = new string[7];
+            row[0] = PercentRowLabel;
+            row[1] = "";
+            for (int col = 2; col < row.Length; col++)
+            {
+                if (modelRows == 0)
+                {
+                    row[col] = "";
+                    continue;
+                }
+                int flagged = 0;
+                for (int r = 0; r < modelRows; r++)
+                {
+                    object cell = Results.Rows[r][col];
+                    if (cell != DBNull.Value && cell.ToString() == "1")
+                    {
+                        flagged++;
+                    }
+                }
+                row[col] = (flagged * 100.0 / modelRows).ToString("0.0", CultureInfo.InvariantCulture);
+            }
+            return row;
+        }
     }
 }
